On the removal-type page the user has to pick "remove all" or "custom" and then move the pointer to Next, even though both options lead to the selection page anyway. Double-clicking an option today only checks it and leaves the user on the page. A double-click on either option should choose it and move on exactly as Next would, applying the same choice to the wizard data. That includes ticking every product for the typical removal. Only the left mouse button should do this, and single clicks and the Next button should behave as they do now.

The page offers two radio buttons, `radioButtonTypical` and `radioButtonCustom`, and the decision only takes effect in `nextButton_Click`. That handler stores the choice in `SetupTypeCustom` and records `LastSource`. For a typical removal it also marks every `Product` and every `ProductInfo` row as selected and sets `IsNextEnabled` from the count of removable products. It then navigates to a new `SelectionPage` whose Return is relayed through `OnReturn`. Nothing else on the page reacts to the radio buttons. A double-click on an option therefore checks it and stops there, so choosing always takes two separate gestures.

I want a double-click on either option to act as a quick choice: pick that option and move forward. The Next handler already does all the work in the right order, so the simplest and safest route is to reuse it rather than copy its logic. A copy would drift as soon as someone changes what typical means. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so the double-click handler can pass its own sender and arguments straight to `nextButton_Click`. That handler only reads `DataContext` and the radio buttons, not its parameters.

I could wire the event in the page's markup. However, the constructor already sets the radio buttons' captions in code, and keeping the whole feature in this class keeps it in one place. So I subscribe both buttons to one handler right after `DataContext` is assigned. That ordering matters only in principle, because no mouse event can arrive before construction finishes, but it reads correctly. `MouseDoubleClick` lives on `Control`, so both radio buttons have it. The handler type `MouseButtonEventHandler` and the `MouseButton` enumeration need `System.Windows.Input`, and the cast to `RadioButton` needs `System.Windows.Controls`. Neither name clashes with anything this class uses, such as `MessageBox`, `Product` or `ProductInfo`.

The handler ignores double-clicks that did not come from the left button, so a stray right-button double-click does not leave the page. Next, it sets `IsChecked` to true on the sender. Normally the first click of the pair has already checked the option. Setting it again is harmless and guarantees that `nextButton_Click` reads the option the user actually double-clicked. This matters because that method decides typical versus custom from `radioButtonCustom.IsChecked == true`. It then marks the event handled so the double-click does not bubble further, and calls `nextButton_Click`.

Take two removable products with the custom button unchecked. Today a left double-click on the typical option leaves the page showing the typical option checked, and nothing in `WizardData` changes. With the new handler the same gesture sets `SetupTypeCustom` to false, sets `Selected` on both products and `Select` on every row, and sets `IsNextEnabled` to true because 2 > 0. It then navigates to the selection page, the same result as clicking typical and then Next. A left double-click on the custom option sets `SetupTypeCustom` to true, leaves the selections and `IsNextEnabled` untouched, and navigates. A right double-click changes nothing in either version.

Some edge cases need thought. A disabled radio button receives no mouse input, so it cannot trigger navigation. The Next path keeps its own `NavigationService` null check, so a double-click on a page that is no longer hosted does nothing beyond updating the data, as Next would. Double-clicking works around the Next button's own enabled state. On this page Next is probably always enabled, since the page enables Next only for the selection page, but that still has to be checked against the markup. Very fast repeated double-clicks could in theory queue two navigations. The Next button already carries that risk today, so I leave it for a separate change.

The class summary describes what the page does, so it should also mention the double-click. No caller needs to change. `OptionPage` still constructs the page with the shared `WizardData`, and the constructor signature, the public `wizardPage_Return`, and the cancel behaviour stay as they are.

A test should host the page in a navigation window, raise a left-button `MouseDoubleClick` on each option, and check the wizard data: the typical case leaves every product and row selected, and the custom case leaves the flag set and the selections as they were. It should also check that the navigation target is a `SelectionPage`. A second test should raise a right-button double-click and confirm the page stays current and `SetupTypeCustom` keeps its previous value.

@@ -7,11 +7,14 @@
 namespace Talrelor.Deployment
 {
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
 
     /// <summary>
     /// Chooses the removal type: typical removes every installed product (all are selected),
     /// custom leaves the choice to the selection page, which comes next either way.
+    /// Double-clicking either option with the left button picks it and moves on just as Next does.
     /// </summary>
     public partial class SetupTypePage : PageFunction<WizardResult>
     {
@@ -26,6 +29,10 @@
             // again.
             this.radioButtonCustom.IsChecked = wizardData.SetupTypeCustom;
             this.DataContext = wizardData;
+
+            // A double-click on an option chooses it and moves on, as Next does.
+            this.radioButtonTypical.MouseDoubleClick += new MouseButtonEventHandler(radioButton_MouseDoubleClick);
+            this.radioButtonCustom.MouseDoubleClick += new MouseButtonEventHandler(radioButton_MouseDoubleClick);
         }
 
         void nextButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +69,21 @@
             }
         }
 
+        void radioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button counts, as for a click; other buttons leave the page alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The first click of the pair normally checks the option already; checking it again
+            // makes sure Next reads the option that was double-clicked.
+            ((RadioButton)sender).IsChecked = true;
+            e.Handled = true;
+            nextButton_Click(sender, e);
+        }
+
         void backButton_Click(object sender, RoutedEventArgs e)
         {
             ((WizardData)this.DataContext).LastSource = this.LayoutRoot2;
